While a player keeps the details of their own mine open, nothing tells them how long it will still run. When it does run out, the panel keeps offering abandon, hide and raise as if it were working, and the amount shown omits the final stretch of mining. Please show the time left beside the mined amount as soon as the panel is filled, counting down in hours, minutes and seconds. At zero the time should disappear, the amount should cover the full run, and the finished-mine button should take over without reopening. Other players' mines and empty slots stay as they are.

The panel already has the number the player wants. In `refresh`, `remainTime` is taken from `areaMineInfo.Detail.RemainingTime`, and `fixedUpdateTime` counts it down by the elapsed milliseconds and floors it at 0. The value only ever steers conditions, though. The text put into `selectedHarvestAmountLab` consists of the translated "Amount Output" and the product of `outputOneMin` and the whole settled minutes, so the countdown runs without the player seeing it.

The second gap is at the end of that countdown. `refresh` treats a mine with `RemainingTime <=0` specially: it hides abandon, harvest, hide and raise and shows only `harvesAbandonBtn`. The comment on that branch says why: with both sets present, the user could press both and the logic would get mixed up. When `remainTime` reaches 0 inside `fixedUpdateTime`, nothing touches the buttons. A panel that is open at that moment therefore keeps the running layout until something calls `refresh` again, which is the mixture the comment wants to avoid.

The third problem only becomes obvious once the end of the run is shown properly. `fixedUpdateTime` lowers `remainTime` first, draws the label next, and then grows `settledTime` only if `remainTime > 0`. On the tick that finishes the mine, `remainTime` is already 0 at that last check, so the interval is thrown away. The amount is also drawn before the settled time advances, so it always trails by one tick. Showing a finished mine next to an amount that misses its last minute would look wrong, so this belongs to the same piece of work.

A concrete case: `settledTime` is 14399000, `remainTime` is 1000, `outputOneMin` is 180 and a tick of 1020 ms arrives. Today `remainTime` becomes 0, the label is drawn from 239 whole minutes as 43020, and `settledTime` stays at 14399000, so every later tick shows 43020 too. With the new code the mined part of the tick is the smaller of 1020 and 1000, so `settledTime` becomes 14400000, the label shows 43200 with no time behind it, and the finished button appears in the same call.

The key step is to credit only the part of the interval in which the mine was actually running. Taking the minimum of `elapsedTime` and `remainTime` gives that directly, and subtracting it can never take `remainTime` below 0, so the separate floor is no longer needed. Simply dropping the `remainTime > 0` condition would be worse, because a finished mine would go on gaining settled time up to the cap. The cap of 14400000 ms stays, and a value already at or above it is left alone as it is now.

For the display I reuse the existing label instead of introducing a separate one. A new label would need a matching object in the panel's layout, which this class cannot supply by itself, whereas the amount label already carries colour markup. The amount keeps its format and the time follows it in the blue `52a7ff`. The longer text has to fit the label's width, and that still has to be checked in the layout. The time is only digits and colons, so no new translation key is required.

I round the remaining milliseconds up to the next second. Rounding down would show 0:00:00 during the final fraction of a second while the mine is still running and the running buttons are still there. Rounded up, 1 ms left reads 0:00:01, and zero is never printed because the time part is left out once `remainTime` is 0. Minutes and seconds are padded to two digits, and the hours are not.

Drawing the label moves into one helper, since it now has two callers. `refresh` calls it right after computing `outputOneMin`, so the player does not wait for the first tick, and `fixedUpdateTime` calls it after the times have advanced. For a mine with `settledTime` 125000, `remainTime` 14275000 and `outputOneMin` 180, this branch of `refresh` draws no amount at present, and the first tick then draws 360. With the new code `refresh` itself draws 360 followed by 3:57:55.

The finished layout also moves into a helper, so that `refresh` and the countdown cannot drift apart. An alternative is to call `refresh` again from the countdown, but that needs the config info and the callbacks once more, and it reloads `remainTime` from the stored detail, which probably still holds the older, larger value. The countdown would then start over. The helper only sets which buttons are active, so the switch at zero does not replay any opening animation either.

The switch sits inside the `remainTime > 0` branch, so it fires once, on the tick that crosses zero, and not every second afterwards. A panel refreshed with a mine that is already finished never enters that branch and gets its buttons from `refresh` as before. A long tick, for instance after the panel has been inactive for a while, works the same way: with 300000 ms left and 600000 ms elapsed, exactly 300000 is credited, where today none of it is.

The rule about an empty mine list is kept. The helper returns without touching the label when `Util.gameMan.player.mines.Count` is 0, and the branch for a mine with no time left still clears the text first, so a player who no longer owns anything sees an empty label and not a stale amount. `MineMapPanel` calls `refresh` with six arguments in several places, and that signature stays untouched. The comments that credit `fixedUpdateTime` with the multiplication have to follow the move.

A test should pin the crossing tick above: the amount 43200, no time text, only `harvesAbandonBtn` active, and no change on the next tick. It should also cover an ordinary tick, where both times move by the same amount, the cap at 14400000, and the time text for 1 ms, 60000 ms and 14275000 ms, which should read 0:00:01, 0:01:00 and 3:57:55. Last, the label should be filled straight after `refresh` for an owned mine, before any tick has run.

@@ -3,7 +3,8 @@
  * mine owned by someone else, or a mine owned by the local player. `refresh` must be called first;
  * it stores the mine, the slot group and the callbacks, computes the per-minute output and decides
  * which buttons are visible. `FixedUpdate` feeds elapsed time into `fixedUpdateTime` roughly once
- * per second, which advances the settled time and redraws the harvest amount. The button handlers
+ * per second, which advances the settled time, redraws the harvest amount with the time left, and
+ * switches to the finished-mine button when the time runs out. The button handlers
  * send occupy, attack, abandon, harvest and hide requests, each guarded by the shared
  * `MINE_OPERATION` busy flag. The raise button hands off to `MineGoldDoublePanel`.
  */
@@ -42,7 +43,8 @@
 	private float factor; //产出因子
 	private selectedMineNotShowInFight selectedMyMine;
 	/// <summary>
-	/// Milliseconds remaining; `fixedUpdateTime` counts it down and floors it at 0.
+	/// Milliseconds remaining; `fixedUpdateTime` counts it down and floors it at 0. It is shown
+	/// behind the harvest amount until then.
 	/// </summary>
 	private long remainTime ;
 	/// <summary>
@@ -51,7 +53,7 @@
 	/// </summary>
 	private bool isShowHarvestAmount = false;//矿非占有或劫夺中,都不显示收获数量
 	/// <summary>
-	/// Output per minute; `fixedUpdateTime` multiplies it by whole settled minutes to get the
+	/// Output per minute; `updateHarvestAmountLab` multiplies it by whole settled minutes to get the
 	/// amount shown.
 	/// </summary>
 	private long outputOneMin;
@@ -101,6 +103,8 @@
 					// from this refresh.
 					this.timer.update();
 					outputOneMin = (long)(factor * mineConfInfo.output); //矿产量
+					// Draws amount and time left at once instead of waiting for the first tick.
+					this.updateHarvestAmountLab ();
 			}
 			} else {
 				isShowHarvestAmount = false;
@@ -142,12 +146,7 @@
 			if (mineInfo.Detail.OwnerPlayerId.Time == Util.gameMan.player.id.Time 
 			    && mineInfo.Detail.OwnerPlayerId.ClockSeqAndNode == Util.gameMan.player.id.ClockSeqAndNode) {					
 				if(mineInfo.Detail.RemainingTime <=0){//如果收获放弃按钮就不显示废弃收获,防止用户两个都点,多按钮都存在逻辑会搞混
-					this.abandonBtn.CachedGo.SetActive(false);
-					this.harvestBtn.CachedGo.SetActive(false);
-					this.hideBtn.CachedGo.SetActive(false);
-					this.raiseBtn.CachedGo.SetActive(false);
-					this.occupyBtn.CachedGo.SetActive(false);
-					this.harvesAbandonBtn.CachedGo.SetActive(true);		
+					this.showFinishedButtons ();
 				}else{
 					this.abandonBtn.CachedGo.SetActive(true);
 					this.harvestBtn.CachedGo.SetActive(true);
@@ -201,30 +200,59 @@
 	private void fixedUpdateTime( long elapsedTime ) {
 		if( elapsedTime >= 1000 ) {		
 			if (remainTime > 0) {
-				remainTime -= elapsedTime;
-				if (remainTime < 0) {
-					remainTime = 0L;
+				// Only the part of the interval in which the mine was still running counts, so
+				// the last tick is credited up to the end and `remainTime` stops at 0.
+				long minedTime = Math.Min (elapsedTime, remainTime);
+				remainTime -= minedTime;
+				// Settled time stops at 14400000 ms. That is 240 minutes, the same 60 × 4
+				// multiplier used in the output label.
+				if (settledTime < 14400000) {
+					settledTime = Math.Min (settledTime + minedTime, 14400000L);
+				}
+				if (remainTime == 0) {
+					this.showFinishedButtons ();
 				}
 			}else{
-				// Whenever the player owns any mine, the label set a few lines below overwrites
-				// this empty text in the same call.
+				// Whenever the player owns any mine, `updateHarvestAmountLab` overwrites this
+				// empty text in the same call.
 				selectedHarvestAmountLab.text= string.Empty;
 			}
-			// Uses whole minutes only. Example: settledTime 125000 ms gives 2 minutes, and with
-			// `outputOneMin` 180 the label shows 360.
-			long minsElapsed = settledTime /1000 /60;			
-			if (Util.gameMan.player.mines.Count > 0) {
-				selectedHarvestAmountLab.text = string.Format ("{0}[43ff31]{1}[-]", Util._ ("Amount Output"), (outputOneMin * minsElapsed).ToString());
-			}
-			// Settled time only grows while time remains, and stops at 14400000 ms. That is 240
-			// minutes, the same 60 × 4 multiplier used in the output label.
-			if (settledTime < 14400000 && remainTime > 0) {
-				settledTime += elapsedTime;				
-				if(settledTime>14400000){
-					settledTime =14400000;
-				}
-			} 
-		}
+			this.updateHarvestAmountLab ();
+		}
+	}
+	/// <summary>
+	/// Draws the mined amount and, while the mine is still running, the time left behind it.
+	/// </summary>
+	private void updateHarvestAmountLab() {
+		if (Util.gameMan.player.mines.Count <= 0) {
+			return;
+		}
+		// Uses whole minutes only. Example: settledTime 125000 ms gives 2 minutes, and with
+		// `outputOneMin` 180 the label shows 360.
+		long minsElapsed = settledTime /1000 /60;
+		string text = string.Format ("{0}[43ff31]{1}[-]", Util._ ("Amount Output"), (outputOneMin * minsElapsed).ToString());
+		if (remainTime > 0) {
+			text += string.Format (" [52a7ff]{0}[-]", formatRemainTime (remainTime));
+		}
+		selectedHarvestAmountLab.text = text;
+	}
+	/// <summary>
+	/// Formats milliseconds as h:mm:ss, rounded up so that a running mine never shows 0:00:00.
+	/// </summary>
+	private static string formatRemainTime( long millis ) {
+		long secs = (millis + 999) / 1000;
+		return string.Format ("{0}:{1:D2}:{2:D2}", secs / 3600, secs / 60 % 60, secs % 60);
+	}
+	/// <summary>
+	/// Button layout for the player's own mine once its time has run out.
+	/// </summary>
+	private void showFinishedButtons() {
+		this.abandonBtn.CachedGo.SetActive(false);
+		this.harvestBtn.CachedGo.SetActive(false);
+		this.hideBtn.CachedGo.SetActive(false);
+		this.raiseBtn.CachedGo.SetActive(false);
+		this.occupyBtn.CachedGo.SetActive(false);
+		this.harvesAbandonBtn.CachedGo.SetActive(true);
 	}
 	//#######################################################
 	protected override void initialize() {
